Bindings that go through the enum-to-string converter can only show what the enum's type converter yields, which for an ordinary enum is the raw member name. Members that carry a `DescriptionAttribute` still appear as identifiers such as `ReadOnly`. A binding should be able to ask for the description text by passing `Description` as its converter parameter, and the same text should convert back to the right member, for nullable enum targets too. Members without a description, and bindings that do not ask for descriptions, must behave as they do today. This lets views show readable wording without per-enum converters.

Today `Convert` finishes by handing the value to `TypeDescriptor.GetConverter(type).ConvertToString(value)`. For an enum with no type converter of its own, that yields the member name, and a `DescriptionAttribute` on the member is never consulted. `ConvertBack` mirrors this through the converter of `targetType`, so it accepts member names but does not look up descriptions. The `parameter` argument plays no part in either result, which leaves a binding no means of asking for friendlier wording.

The existing code does offer one route: declare a custom `TypeConverter` on each enum, which `TypeDescriptor` would pick up. That means extra work for every enum, and it changes how the enum converts everywhere `TypeDescriptor` is used, possibly including places that save or parse names. Whether to show a description is a choice for the view, so the binding's converter parameter is the better place for it. I also don't want descriptions on by default, because an enum that already has them for some other purpose would suddenly read differently on screen. Only the exact string `Description` switches the new behaviour on; `DescriptionParameter.Equals(parameter)` is false for null and for anything else.

Take a member `ReadOnly` marked with the description "Read only", on an enum using the standard converter. With the parameter set to `Description`, `Convert` currently gives "ReadOnly"; it will give "Read only". Going the other way, "Read only" currently reaches the enum's converter, matches no member name and throws. With the new lookup, `ConvertBack` goes through `Enum.GetNames`, finds the member whose description equals the text and returns `ReadOnly`. Without the parameter, both directions take the same path as now, and "Read only" still throws.

Some values have no single description to show. A flags combination formats as several names joined by commas, and an undefined number formats as digits, so `GetField` finds nothing for either and `GetDescription` returns null. In that case, and for a member with no attribute, the value falls through to the `TypeDescriptor` call and gets exactly its current outcome. The return path falls through as well, so a plain member name still parses even when descriptions are requested. If an enum has both a custom type converter and a description, the description wins, but only for bindings that ask for it.

Nullable targets need some care. `Nullable<T>` is not itself an enum type, so `IsEnum` on it is false and a direct check would skip the lookup. I unwrap it with `Nullable.GetUnderlyingType` for the search alone and leave the fallback on the original `targetType`, whose nullable converter reads an empty string as null. That is also why an empty description counts as none: if it matched, clearing a nullable value would select a member instead.

Description matching is exact, including case, so two descriptions that differ only in case stay distinct. Ambiguity remains possible if two members share a description, or if one member's description equals another member's name. In the first case the first match in `Enum.GetNames` order is returned, and in the second the description takes precedence over the name. Those are faults in the enum's wording, and I don't think the converter should try to detect them. The comment above the final parse has to change, since that parse will handle only text that no description matched.

Tests should pin the round trip of a described member with the parameter set, for the enum and for its nullable form. They should also cover an undescribed member, a flags combination and an empty description with the parameter set, each giving the ordinary text. An empty string on a nullable target should still give null. Finally, a described member with no parameter should still give its name, and unknown text should still throw.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Data;
 
 namespace OSIsoft.AN.UI
@@ -7,9 +8,14 @@
     /// <summary>
     /// Converts between Enums and Strings via WPF Binding API
     /// </summary>
+    /// <remarks>
+    /// Pass "Description" as the converter parameter to use the DescriptionAttribute text of members.
+    /// </remarks>
     [ValueConversion(typeof(object), typeof(string))]
     class EnumToStringConverter : IValueConverter
     {
+        private const string DescriptionParameter = "Description";
+
         /// <summary>
         /// Converts value of type Enum to type String
         /// </summary>
@@ -34,6 +40,16 @@
                 throw new ArgumentException("Value must be an Enum.", "value");
             }
             
+            if (DescriptionParameter.Equals(parameter))
+            {
+                // Flag combinations and undefined values match no single member and fall through.
+                string description = GetDescription(type, value.ToString());
+                if (description != null)
+                {
+                    return description;
+                }
+            }
+
             // TypeDescriptor picks up any TypeConverter declared on the enum type, otherwise the
             // standard enum name conversion.
             return TypeDescriptor.GetConverter(type).ConvertToString(value);
@@ -55,9 +71,35 @@
                 throw new ArgumentException("Value must be a string.", "value");
             }
 
-            // Parsing uses targetType's converter, so a string that names no member of an enum
-            // target throws.
+            Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (DescriptionParameter.Equals(parameter) && enumType.IsEnum)
+            {
+                foreach (string name in Enum.GetNames(enumType))
+                {
+                    if ((string)value == GetDescription(enumType, name))
+                    {
+                        return Enum.Parse(enumType, name);
+                    }
+                }
+            }
+
+            // Text that matched no description is parsed by targetType's converter, so a string that
+            // names no member of an enum target throws.
             return TypeDescriptor.GetConverter(targetType).ConvertFromString((string)value);
+        }
+
+        /// <summary>
+        /// Gets the DescriptionAttribute text of an enum member, or null if it has none
+        /// </summary>
+        private static string GetDescription(Type enumType, string name)
+        {
+            FieldInfo field = enumType.GetField(name);
+            DescriptionAttribute attribute = field == null
+                ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+            // Empty text counts as none: on a nullable target an empty string must keep meaning null.
+            return attribute == null || string.IsNullOrEmpty(attribute.Description) ? null : attribute.Description;
         }
     }
 }
